While a world recording runs, every live ragdoll is sampled at up to 30 times a second, even when the body lies completely still. A corpse that drops in two seconds and then rests for a minute fills its track with near-identical poses, so the recording grows with time rather than with motion. Resting bodies should cost almost nothing to record, while drags and falls keep their present detail. Playback must still hold a resting body in place and start its next movement at the right moment, and previously saved recordings must keep loading.

Capture limits itself to one sample per thirtieth of a second, and its comment gives the reason: that is plenty for a drag and keeps the file small. The limit is purely about time, though. Once it lets a call through, every live body with a hip transform gets a time, a hip position and eleven rotations appended to its track, whether or not anything has changed since the previous sample.

That is wasteful for ragdolls in particular, because a ragdoll spends much of its life lying on the ground. One sample is a float, a vector and eleven quaternions, which makes 48 floats or 192 bytes. At the full 30 samples a second, a body at rest for a minute adds about 1800 samples, roughly 345 kB, that all describe one pose. Several bodies multiply that.

The simplest idea is to skip a sample when it matches the previous one. That breaks playback. The pose is blended between the sample at or before the play head and the one after it, so if a body rests from second 3 to second 60 and the samples in between are absent, the first movement after the rest is spread over all 57 seconds. The corpse would creep towards its next pose instead of lying still and then moving. A rest therefore needs a sample at both ends.

So I keep two samples per rest and let the second one travel. When the newest stored sample and the incoming pose both match the sample before the newest, I overwrite the newest with the incoming time and pose instead of appending. The older of the two is the anchor and marks where the rest began; the newer always carries the latest moment the body was seen at rest. When it moves again, the new pose no longer matches the anchor and is appended, one ordinary capture interval after the end of the rest.

Both comparisons against the anchor matter. Checking only the incoming pose would lose a quick twitch: a body that jerks away for one capture and returns would have the jerk overwritten, because the returning pose matches the anchor again. Requiring the stored newest sample to match as well means a sample that shows real movement is never replaced. Comparing with the anchor rather than with the previous pose also stops slow movement from slipping through as a long series of tiny, individually acceptable steps.

Physics rarely settles to bit-identical transforms, so exact equality would hardly ever trigger. I allow 2 mm of hip travel and a quarter of a degree per bone. Quaternion.Angle is the right measure here because it treats a quaternion and its negation as the same rotation, which a component comparison would not. Its own near-equality cutoff is probably around 0.16 degrees, so a much smaller limit than a quarter of a degree would pretend to a precision the function does not offer.

Take a still body captured at 1.00, 1.04, 1.08, 1.12 and 1.16, with its hips 5 cm away at 1.20. Today the track ends up with six samples. With the new rule the first two are appended, the next three captures each move the second one forward, and 1.20 is appended, leaving 1.00, 1.16 and 1.20. A play head at 1.10 falls between 1.00 and 1.16 with a blend factor of 0.625 between two practically equal poses, so the body lies still. The 5 cm movement happens between 1.16 and 1.20, exactly as it does now.

Now take a slow slide of 0.6 mm per capture, sampled at 0, 0.04, 0.08, 0.12 and 0.16. At 0.08 and 0.12 the hips are 1.2 mm and 1.8 mm from the anchor, so the second sample is overwritten; at 0.16 they are at 2.4 mm and a new sample is appended. The track holds 0, 0.12 and 0.16. Playing back at 0.08 blends two thirds of the way to 1.8 mm and gives 1.2 mm, the position that was captured. This is why the overwrite takes the new pose along with the new time: moving only the time would leave the old pose in place and produce a small jump at the end of the slide. A drag at walking speed covers centimetres per capture and never meets the limit, so it keeps every sample.

Some edge cases follow from the rule. A track with fewer than two samples has no anchor, so the first two captures are always appended. The first sample is never overwritten, so the moment at which a track begins stays the same. Times stay in order, because the newest time is only replaced by a later one. A missing bone still contributes identity, so two captures that both lack it agree, while a bone that vanishes during a rest normally counts as movement unless its rotation was already close to identity.

The pose has to be complete before I can decide what to do with it, so the rotations go into a reusable buffer first and into the track afterwards. Every sample still receives exactly eleven rotations, which keeps the index arithmetic in playback valid. The buffer is copied value by value into the lists, so sharing it between bodies within one capture is safe.

Nothing about the shape of a sample changes; there are only fewer of them, at less even spacing. Playback already takes its blend factor from the actual sample times, so uneven spacing needs no new code there, only a comment explaining why two neighbours may lie far apart. The saved layout probably stores a sample count followed by the samples, in which case older recordings load as before and new ones need no version marker; that is worth confirming with a save and load of each.

Tests should pin down the two sequences above by their stored times, plus a single-capture twitch that must survive. They should also check that a rest followed by movement plays back still until the last resting sample, that a bone rotating by one degree under motionless hips ends the rest, and that the rotation list always holds eleven entries per stored time after a mix of appended and overwritten samples.

@@ -124,7 +124,8 @@
 
 // Records, per live clone, the hip position and the rotations of the ragdoll
 // bones (hips world rotation, the rest local), in RagdollDrag.Bones order, and
-// plays them back onto the clone's avatar.
+// plays them back onto the clone's avatar. A body at rest is stored as two
+// samples, the start and the end of the rest, however long it lies there.
 public class RagdollRecorder : ObjectRecorder
 {
     public override byte SerializeableID => RagdollTimeline.RecorderId;
@@ -135,11 +136,56 @@
     private readonly Transform[] _bones = new Transform[11];
     private const int B = 11; // RagdollDrag.Bones.Length
 
+    // A body counts as resting while its hips stay within this distance (metres) and each
+    // bone within this angle (degrees) of the pose it settled in.
+    private const float RestDistance = 0.002f;
+    private const float RestAngle = 0.25f;
+
+    // The pose being captured, in RagdollDrag.Bones order; reused for every body.
+    private readonly Quaternion[] _pose = new Quaternion[B];
+
     private class Track
     {
         public readonly List<float> Times = new();
         public readonly List<Vector3> HipPos = new();
         public readonly List<Quaternion> Rots = new(); // B per sample - RagdollDrag.Bones ORDER, 0 = Hips
+
+        // True when the newest sample and the given pose both match the sample before the
+        // newest. The newest then shows no motion of its own and may be overwritten.
+        public bool AtRest(Vector3 hip, Quaternion[] pose)
+        {
+            int last = Times.Count - 1;
+            if (last < 1) return false;
+            int anchor = last - 1;
+
+            const float maxSqr = RestDistance * RestDistance;
+            if ((HipPos[last] - HipPos[anchor]).sqrMagnitude > maxSqr) return false;
+            if ((hip - HipPos[anchor]).sqrMagnitude > maxSqr) return false;
+
+            for (int i = 0; i < B; i++)
+            {
+                Quaternion settled = Rots[anchor * B + i];
+                if (Quaternion.Angle(settled, Rots[last * B + i]) > RestAngle) return false;
+                if (Quaternion.Angle(settled, pose[i]) > RestAngle) return false;
+            }
+            return true;
+        }
+
+        public void Add(float time, Vector3 hip, Quaternion[] pose)
+        {
+            Times.Add(time);
+            HipPos.Add(hip);
+            for (int i = 0; i < B; i++) Rots.Add(pose[i]);
+        }
+
+        // Moves the newest sample on to the given time and pose.
+        public void ReplaceLast(float time, Vector3 hip, Quaternion[] pose)
+        {
+            int last = Times.Count - 1;
+            Times[last] = time;
+            HipPos[last] = hip;
+            for (int i = 0; i < B; i++) Rots[last * B + i] = pose[i];
+        }
     }
 
     internal bool Owns(ushort id, float t)
@@ -153,20 +199,25 @@
 
     public override void Capture(float time)
     {
-        // 30 fps is plenty for a drag and keeps the file small.
+        // 30 fps is plenty for a drag and keeps the file small. Bodies at rest add no
+        // samples beyond the two that mark the rest.
         if (time - _lastCapture < 1f / 30f) return;
         _lastCapture = time;
         foreach (RagdollDrag.Live live in RagdollDrag.LiveById.Values)
         {
             if (live.T[0] == null) continue;
             if (!_tracks.TryGetValue(live.Id, out Track tr)) _tracks[live.Id] = tr = new Track();
-            tr.Times.Add(time);
-            tr.HipPos.Add(live.T[0].position);
-            tr.Rots.Add(live.T[0].rotation);
-            // Exactly B rotations are added per sample, with identity for missing bones, so index
+            Vector3 hip = live.T[0].position;
+            _pose[0] = live.T[0].rotation;
+            // Exactly B rotations are stored per sample, with identity for missing bones, so index
             // lo × B + i always lines up.
             for (int i = 1; i < B; i++)
-                tr.Rots.Add(live.T[i] != null ? live.T[i].localRotation : Quaternion.identity);
+                _pose[i] = live.T[i] != null ? live.T[i].localRotation : Quaternion.identity;
+
+            // The end of a rest moves along instead of being skipped; otherwise playback would
+            // blend the next movement over the whole rest.
+            if (tr.AtRest(hip, _pose)) tr.ReplaceLast(time, hip, _pose);
+            else tr.Add(time, hip, _pose);
         }
     }
 
@@ -209,6 +260,8 @@
             }
             int nx = Mathf.Min(lo + 1, tr.Times.Count - 1);
             // On the last sample, nx equals lo, so the pose holds the final frame.
+            // Samples far apart in time mark a rest; their poses nearly match, so the blend
+            // keeps the body still.
             float f = nx == lo ? 0f : Mathf.InverseLerp(tr.Times[lo], tr.Times[nx], time);
 
             // The hips get position and rotation; the other bones local rotation.
